The reward list in the invite panel can end up showing the wrong rows. If the list is refreshed while an earlier refresh is still filling in, rewards appear twice and lower rows are pushed out of place. A refresh that has nothing to show can still be followed by rows from the one before. If the panel is hidden partway through, or refreshed while hidden, the missing rows never arrive when it is shown again. The list should always end up with exactly one row per reward of the latest refresh, in status order, whenever the panel is visible.

The reward list is filled by a coroutine, one row per frame, and the position of the next row lives in the field index. BuildDailyLoginGiftComponentList sets index back to zero, sorts the rewards by status and starts CreateAwardList. CreateItem then reads index to choose both the pooled row and its vertical offset, and increments it at the end. That works as long as one fill runs from start to finish on a visible panel, and nothing in these lines makes sure of that.

The first weakness is that a second build does not end the first one. Both coroutines keep their own tempList and their own loop counter, but they share index. The reset to zero therefore does not restart the older fill; it only gives the older fill and the newer one a common counter to push forward together.

Take three rewards A, B and C, already in status order, and two builds in the same frame. The first StartCoroutine runs up to its first yield, so A lands in row 0 and index becomes 1. The second build resets index and places A in row 0 again. On the next frame both coroutines place B, in rows 1 and 2, and on the frame after that both place C, in rows 3 and 4. The player sees A, B, B, C, C, with the last row 720 units below the template, where three rows ending at 360 are right.

A quieter form of the same fault appears when the second build has nothing to show. StartCoroutine sits inside a conditional block, so such a build only resets index and hides the rows. The older coroutine is still alive, and on the next frame it puts B in row 0 and then C in row 1. Rows from a response that has just been replaced come back onto a list that is meant to be empty.

The second weakness is visibility. Unity stops the coroutines of a game object when it is deactivated and does not resume them on activation. With four rewards and the panel hidden after two rows, rows 0 and 1 are still there when it comes back, but the other two rewards never get a row until somebody builds again. If the build itself happens while the object is inactive, StartCoroutine refuses to run and only logs an error, so no row appears at all. Social_NewPanel calls UpdateAwardsPanel on the component it fetches from awardPanelObj, and nothing in UpdateAwardsPanel checks that the object is active, so I treat this as a case the panel has to handle by itself.

Both weaknesses have one cause: what remains to be filled is known only to a running coroutine, and no one decides which coroutine is the current one. So I want the panel to own that state. The sorted rewards of the latest build go into a field, index stays as the progress through them, and a number identifies the fill that is allowed to work.

For ending an old fill I prefer a number over StopCoroutine. Stopping by handle depends on which overloads the engine version offers, and it leaves a handle that has to be cleared after completion and after deactivation. With a number, each start raises fillId, each coroutine carries the value it was started with, and the loop compares the two before touching a row. A superseded coroutine wakes once more, sees that it is out of date and ends without creating anything.

Filling all rows in one go would also remove the overlap, and it would be shorter. It would give up the one row per frame pacing, though, which exists to spread the instantiation cost, and a long reward list would then hitch when opened. Ignoring a build while another is running is worse still, because the newer response would be the one thrown away. I keep the pacing and let the latest build win.

The build now clears the pending list at the top, sets it only when there is something to show, and calls StartFill in every case. That last point matters for the empty build: raising fillId is what silences the older coroutine, so it must happen even when no new one follows. StartFill then returns early if nothing is pending or if the object is not active in the hierarchy. In the inactive case the pending list simply stays where it is.

OnEnable picks up from there. If a list is pending it calls StartFill, and the loop goes on at index. In the example with four rewards, index is 2 when the panel is hidden, so the first row made on return is row 2 and the two rows already present are untouched. If only the component is disabled and enabled again, the old coroutine may still be alive, and the raised number retires it, so this path cannot produce a double fill either. Once the loop has run out, the current fill sets the pending list to null, and later activations do nothing.

CreateItem no longer needs to know about the shared counter. I pass it the row, so the pool lookup and the offset both follow from the argument, and the increment moves into the loop beside the check that guards it. Row 2 is still placed 360 units below the template. The pool still grows only by appending, and since index moves one step at a time from zero, the row asked for is never more than one past the last pooled one.

With these lines the first example comes out right. The second build raises fillId, so the first coroutine ends on its next turn, and the second places A, B and C in rows 0, 1 and 2. In the example with the empty build, the older coroutine finds a newer number and leaves the hidden rows hidden. A single build on a visible panel behaves as before: the first row is made during the call and the others one per frame.

A few edges are worth stating. An empty reward list gives a coroutine that makes no rows and clears the pending list at once. If the panel is hidden after the last row but before the coroutine wakes again, the next activation starts a fill that finds nothing left and only clears the field. If a caller activates the panel and then refreshes it, the resumed fill may add one row of the older list, and the refresh replaces it within the same frame if both happen together.

Tests should pin down the number of active rows and their order, not just that rows exist. Two builds in one frame with three rewards should give three active rows. A build with a null response straight after a full one should leave none active after several frames. Hiding the panel after two of four rows and showing it again should end with four, and a build on an inactive panel should fill once it is activated. The public methods keep their signatures, so callers need no change.

@@ -2,8 +2,10 @@
  * Invite panel with two sections: the invite code, filled from SocialManager's inviteCodeResp, and
  * a reward list built from inviteRewardResp and the friend-invite config table.
  * BuildDailyLoginGiftComponentList hides every pooled SingleAward row and sorts the server rewards
- * by status. It then starts a coroutine that fills one row per frame through CreateItem, which
- * reuses rows by index and clones the SingleAwardObj template when the pool runs short. The submit
+ * by status. A coroutine then fills one row per frame through CreateItem, which reuses rows by
+ * position and clones the SingleAwardObj template when the pool runs short. Only the latest build
+ * may fill rows: a newer build ends the fill before it, and a fill that could not start or finish
+ * because the panel was hidden goes on from the next missing row in OnEnable. The submit
  * button parses the typed code as a long and sends it to Social_NewCommand. The copy button puts
  * the player's own code on the clipboard.
  */
@@ -22,6 +24,16 @@
 	{
 		Pool.GetComponent<UIEventListener>(this.btnSubmitInviteCode).onClick = new UIEventListener.VoidDelegate(this.OnClickBtnSubmitInviteCode);
 		Pool.GetComponent<UIEventListener>(this.btnCopyText).onClick = new UIEventListener.VoidDelegate(this.OnClickCopyText);
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the panel kills a running fill, and an inactive panel cannot start one, so
+		// the rows that the latest build still lacks are filled in from here.
+		if (this.pendingRewards != null)
+		{
+			this.StartFill();
+		}
 	}
 
 	public void UpdateAwardsPanel()
@@ -76,16 +88,20 @@
 		return this.friendInviteConfigTbl.data.Find((Config.FriendInviteData e) => e.id == num);
 	}
 
-	private void CreateItem(InviteRewardDataInfo inviteRewardDataInfo)
-	{
-		// Rows stack downward 180 units apart from the template: index 2 is placed at the template
+	/// <summary>
+	/// Shows one reward in the given row. Rows must be requested in ascending order from 0,
+	/// because a missing row is appended to the end of the pool.
+	/// </summary>
+	private void CreateItem(int row, InviteRewardDataInfo inviteRewardDataInfo)
+	{
+		// Rows stack downward 180 units apart from the template: row 2 is placed at the template
 		// position minus (0, 360, 0).
 		Vector3 a = Vector3.zero;
-		a.y = this.index * 180;
+		a.y = row * 180;
 		GameObject gameObject = null;
 		SingleAward singleAward = null;
-		// Rows are pooled by index, and a clone is made only when no row exists at this index yet.
-		if (this.singleAwardList.Count <= this.index)
+		// Rows are pooled by position, and a clone is made only when this row does not exist yet.
+		if (this.singleAwardList.Count <= row)
 		{
 			gameObject = UnityEngine.Object.Instantiate(this.SingleAwardObj.gameObject);
 			singleAward = gameObject.GetComponent<SingleAward>();
@@ -93,8 +109,8 @@
 		}
 		else
 		{
-			gameObject = this.singleAwardList[this.index].gameObject;
-			singleAward = this.singleAwardList[this.index];
+			gameObject = this.singleAwardList[row].gameObject;
+			singleAward = this.singleAwardList[row];
 		}
 		gameObject.SetActive(true);
 		// Clones take the template's parent and scale so they sit in the same container as the
@@ -105,13 +121,17 @@
 		// Config data must be set before SetState, because SetState reads the stored entry's desc.
 		singleAward.setSingleAwardDeta(this.GetCfgData(inviteRewardDataInfo.id));
 		singleAward.SetState(inviteRewardDataInfo);
-		this.index++;
-	}
-
+	}
+
+	/// <summary>
+	/// Rebuilds the reward list from resp and replaces any build that is still filling rows. It
+	/// may be called while the panel is hidden; the rows are then filled once it is enabled.
+	/// </summary>
 	public void BuildDailyLoginGiftComponentList(InviteRewardResp resp)
 	{
-		// Resetting index makes CreateItem reuse pooled rows from the first one.
+		// Start over at the first pooled row and drop whatever an earlier build had left to fill.
 		this.index = 0;
+		this.pendingRewards = null;
 		this.num = 0;
 		this.friendInviteConfigTbl = ManagerTemplate<SocialManager>.instance.getFriendInviteConfigTbl;
 		this.inviteRewardResp = resp;
@@ -126,23 +146,53 @@
 			// Ascending by status puts status 0 first, the only value that enables a row's take
 			// button. OrderBy is stable, so equal statuses keep server order.
 			this.inviteRewardDataInfoListFromServer = new List<InviteRewardDataInfo>(resp.reward_list);
-			List<InviteRewardDataInfo> tempList = (from s in this.inviteRewardDataInfoListFromServer
+			this.pendingRewards = (from s in this.inviteRewardDataInfoListFromServer
 			orderby s.status
 			select s).ToList<InviteRewardDataInfo>();
-			// Rows appear over later frames, after this method has returned.
-			base.StartCoroutine(this.CreateAwardList(tempList));
-		}
-	}
-
-	private IEnumerator CreateAwardList(List<InviteRewardDataInfo> tempList)
-	{
-		for (int i = 0; i < tempList.Count; i++)
-		{
-			this.CreateItem(tempList[i]);
+		}
+		// Called even when there is nothing to show, so that an earlier fill which is still
+		// running cannot bring hidden rows back.
+		this.StartFill();
+	}
+
+	/// <summary>
+	/// Ends any running fill and, if the panel is active, starts one that goes on at index.
+	/// </summary>
+	private void StartFill()
+	{
+		// A running coroutine carries the old number and stops at its next check.
+		this.fillId++;
+		if (this.pendingRewards == null)
+		{
+			return;
+		}
+		// An inactive object cannot run coroutines. pendingRewards stays set, and OnEnable starts
+		// the fill later.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// The first row is created during this call, the others over later frames.
+		base.StartCoroutine(this.CreateAwardList(this.pendingRewards, this.fillId));
+	}
+
+	private IEnumerator CreateAwardList(List<InviteRewardDataInfo> rewards, int id)
+	{
+		// The number is compared first: after a newer build, index no longer belongs to this list.
+		while (id == this.fillId && this.index < rewards.Count)
+		{
+			this.CreateItem(this.index, rewards[this.index]);
+			// index moves on before the yield, so a fill cut off here resumes at the next row.
+			this.index++;
 			// Yielding after each row spreads instantiation cost to one row per frame.
 			yield return 0;
 		}
-		yield return 0;
+		// Only the current fill may report completion; an outdated one must leave the list of its
+		// successor alone.
+		if (id == this.fillId)
+		{
+			this.pendingRewards = null;
+		}
 	}
 
 	public void OnClickBtnSubmitInviteCode(GameObject go)
@@ -205,9 +255,21 @@
 	private InviteRewardResp inviteRewardResp;
 
 	/// <summary>
-	/// Next row position for CreateItem; reset at each rebuild.
+	/// Position of the next row to fill; reset at each rebuild and kept while the panel is hidden,
+	/// so that an unfinished fill can go on from there.
 	/// </summary>
 	private int index;
+
+	/// <summary>
+	/// Sorted rewards of the latest build while rows are still missing; null when the list is
+	/// complete or there is nothing to show.
+	/// </summary>
+	private List<InviteRewardDataInfo> pendingRewards;
+
+	/// <summary>
+	/// Number of the latest fill; a coroutine started with an older number creates no more rows.
+	/// </summary>
+	private int fillId;
 
 	private int num;
 
